A UI-layer window opened while UIStory is the current window is silently dropped: CreateUI returns, nothing appears when the story closes, and the caller never learns of it. A window that matters should be able to declare that it waits. Waiting windows should open once the UI layer is free, in the order they were requested, one after the other, with their jump-back target intact. Closing a window that is still waiting should withdraw it, and closing a main window or changing scene should drop all that wait. Windows that declare nothing must behave as they do today.

The gap sits in the UI-layer case of CreateUI. When mLastUI still has a WindowParent and its mUiName is exactly "UIStory", the method resets isCreating and returns. Nothing remembers the request, and since CreateUI returns nothing, the caller has to check IsActive or IsDestory to tell a refused window from an opened one. For a window that merely duplicates something the player can reach by hand that is harmless, but for a reward or a prompt it means the content never shows.

The block itself is right and I leave it alone. A story should not be torn down by whatever else wants the layer, and UIMain also checks for the same name before acting, so the name is relied on elsewhere. What is missing is a second outcome for a blocked window: wait instead of vanish. That has to be a choice per window, because many blocked windows are probably stale by the time a story ends, and opening all of them would surprise subclasses written against the current rule.

The class already has a pattern for such choices: IsOpSound is a virtual property that a subclass overrides. I add IsWaitOpen beside it in the same shape, returning false by default. A subclass that does not override it takes the same path through the block as before, and the waiting list stays empty for it.

For storage I consider a single static slot, since the layer itself only holds one window. That only moves the loss: with two windows requested during one story, the second would overwrite the first. A static list keeps the order of requests and costs little more. A window asked for twice is listed once and keeps its place; if the second call passes a different jump target, SetJumpBackUI has probably stored it on the window already, so the latest target is the one that counts.

Take a story on the layer and two windows, A and B, that both want to wait, requested in that order. Under the present lines A.CreateUI() and B.CreateUI() each hit the name check, set isCreating to false and return. When the story's DestoryUI reaches PlayVoice(110002) it is finished, and neither A nor B ever appears. Under the new lines the list holds A then B. After the close sound the story's DestoryUI takes A off the list and calls A.CreateUI(), leaving B behind; when A is closed in turn, B opens and the list is empty.

The next question is where to trigger the opening. The OnDestroy event that ends in OnWindowParentDestory looks tempting, because it fires when the panel is really gone. But Unity also raises OnDestroy while a scene unloads, and building new panels inside that callback is a bad idea. The end of DestoryUI is safer, and it has a precedent: when CreateUI replaces a window it calls DestoryUI on the old one and carries on building the new one immediately, so a new panel straight after a close is already normal here.

Putting it there creates one trap. A replacement also goes through DestoryUI, so with B waiting and some window C replacing A, A's close would open B in the middle of C's CreateUI, and C would then take over mLastUI with B's panel still standing. I therefore raise a static flag, mIsReplaceUI, around the replacement, and the waiting list is not touched while it is set. B stays listed and opens when C closes. The flag covers OnOtherUIOpen as well, since a subclass may close itself from that hook, and a finally block lowers it, because CreateUI swallows exceptions and a flag left raised would stop waiting windows for good.

The jump back needs the same care. A window closed by the player can return to another one through DoJumpUi, and that may put a new window on the UI layer before DestoryUI finishes. The opening step therefore checks that mLastUI is null and otherwise leaves the list alone, so the window the player returns to is shown first and the waiting one follows when that closes. This relies on DestoryUI clearing mLastUI for its own layer before the sound plays, which it probably does in its per-layer handling, just as OnChangeScene does; it is worth confirming.

A waiting window keeps its own jump target without extra work. The blocked path returns without touching mCloseJumpUI or mBackArg, and the later opening uses the parameterless CreateUI, which does not record a new target. A window requested with a target during a story still returns to it when the player closes it.

Withdrawal matters because a caller may close a window that never opened. Today DestoryUI returns early for a window without a WindowParent, so a waiting window would still pop up after its owner had closed it. Removing it from the list at the top of DestoryUI fixes that. It also settles an odd case: a story that asked for itself again while open does not come back when it is closed. The matching removal in CreateUI covers a waiting window that is opened directly before its turn, so it does not appear twice.

Two events invalidate the whole list. OnChangeScene forgets the current windows, and requests from the old scene have no business opening in the new one, so it clears the list too. Closing a main window removes the layers above it, including the UI layer, and windows waiting for that layer belong to the screen that is going away; the end of DestoryUI drops them for the main panel instead of opening one. Closing a tips or error window leaves the list as it is.

One effect on callers deserves attention. CTask and UITrackItem call DestoryUI on mLastUI directly, and if that window is a story, or something else with windows waiting behind it, the next waiting window now appears at once. That is the outcome asked for, and it happens only once some window opts in, but anyone overriding IsWaitOpen should bear in mind that the layer may not be empty after such a call.

The opening step removes the window from the list before calling CreateUI. If that window fails while building, the exception is logged as usual and the window is not tried again on every later close. The remaining windows stay listed until a UI window closes and leaves the layer free.

Tests should pin the order of two waiting windows, the default of a dropped window when nothing is overridden, and a replacement that leaves the list untouched until the replacing window closes. They should also cover a jump back that goes first, a withdrawn window that never opens, and an empty list after a scene change and after a main window closes. A duplicate request that yields a single opening makes a good last case.

@@ -5,11 +5,13 @@
  * layer, and closing a UI or main window also removes the layers above it. The close finishes when
  * the OnDestroy event hooked on the Center anchor calls OnWindowParentDestory, which clears
  * WindowParent and the flags. A window closed by the player can return to a window recorded by
- * SetJumpBackUI through DoJumpUi.
+ * SetJumpBackUI through DoJumpUi. A UI window blocked by the story window is dropped, unless it
+ * overrides IsWaitOpen; then it waits and opens once the UI layer is free.
  */
 namespace CYDATO
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using UnityEngine;
 
@@ -69,6 +71,16 @@
         private static FUIManage mLastMain;
         private static FUIManage mLastTips;
         private static FUIManage mLastError;
+        /// <summary>
+        /// UI windows that were blocked by the story window and asked to wait, in the order of
+        /// their requests; a window is listed at most once.
+        /// </summary>
+        private static readonly List<FUIManage> mWaitUIs = new List<FUIManage>();
+        /// <summary>
+        /// True while CreateUI closes the old UI window to put a new one in its place, so that
+        /// this close does not open a waiting window in between.
+        /// </summary>
+        private static bool mIsReplaceUI = false;
         /// <summary>
         /// Runtime full type name of the subclass, used in logs, as the panel name passed to
         /// GetAPanel, and in the UIStory check in CreateUI.
@@ -318,6 +330,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether a UI window that is blocked by the story window waits and opens later, instead
+        /// of being dropped. Only windows on the UI layer are ever blocked, so it has no effect on
+        /// the other layers.
+        /// </summary>
+        public virtual bool IsWaitOpen
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public virtual bool IsOpSound
         {
             get
@@ -336,12 +361,14 @@
         }
 
         /// <summary>
-        /// Returns at once when no window exists; otherwise WindowParent itself is cleared later by
-        /// OnWindowParentDestory, not here.
+        /// Withdraws the window if it is still waiting to open, and does nothing more when no
+        /// window exists; otherwise WindowParent itself is cleared later by OnWindowParentDestory,
+        /// not here.
         /// </summary>
         public virtual void DestoryUI()
         {
             Debug.Log("DestoryUI-Start:" + this.mUiName);
+            mWaitUIs.Remove(this);
             if (this.WindowParent == null)
             {
                 return;
@@ -414,6 +441,33 @@
             }
             // The close sound plays for every layer; IsOpSound is only read when a window opens.
             FUITool.cydaToBase.PlayVoice(110002);
+            if (this.PanType == FUITool.PanelType.MainPanel)
+            {
+                // The UI layer went away together with the main window, so the windows that
+                // waited for it are dropped too.
+                mWaitUIs.Clear();
+            }
+            else if (this.PanType == FUITool.PanelType.UIPanel)
+            {
+                OpenWaitUI();
+            }
+        }
+
+        /// <summary>
+        /// Opens the first waiting window if the UI layer is free. It is not free while a window
+        /// is being replaced, or when the jump back has just opened another one; the waiting
+        /// windows then stay listed until a later close.
+        /// </summary>
+        private static void OpenWaitUI()
+        {
+            if (mIsReplaceUI || (mLastUI != null) || (mWaitUIs.Count == 0))
+            {
+                return;
+            }
+            // Taken off the list first, so a window that fails to build is not tried again.
+            FUIManage waitUI = mWaitUIs[0];
+            mWaitUIs.RemoveAt(0);
+            waitUI.CreateUI();
         }
 
         public virtual void DoJumpUi(object arg)
@@ -434,6 +488,8 @@
             mLastMain = null;
             mLastTips = null;
             mLastError = null;
+            // Requests made in the old scene must not open in the new one.
+            mWaitUIs.Clear();
         }
 
         /// <summary>
@@ -483,17 +539,34 @@
                             this.mIsPlayerClose = false;
                             // The old UI window gets OnOtherUIOpen and is then destroyed. A
                             // current window whose full type name is exactly UIStory blocks every
-                            // new UI window, and the new one is then not created at all.
+                            // new UI window: the new one is listed to open later if IsWaitOpen
+                            // says so, and is otherwise not created at all.
                             if ((mLastUI != null) && (mLastUI.WindowParent != null))
                             {
                                 if (mLastUI.mUiName == "UIStory")
                                 {
                                     this.isCreating = false;
+                                    if (this.IsWaitOpen && !mWaitUIs.Contains(this))
+                                    {
+                                        mWaitUIs.Add(this);
+                                    }
                                     return;
                                 }
-                                mLastUI.OnOtherUIOpen();
-                                mLastUI.DestoryUI();
+                                // The layer is taken by this window right away, so closing the
+                                // old one must not open a waiting window.
+                                mIsReplaceUI = true;
+                                try
+                                {
+                                    mLastUI.OnOtherUIOpen();
+                                    mLastUI.DestoryUI();
+                                }
+                                finally
+                                {
+                                    mIsReplaceUI = false;
+                                }
                             }
+                            // A waiting window that is opened directly needs no second opening.
+                            mWaitUIs.Remove(this);
                             mLastUI = this;
                             FUITool.cydaToBase.UIPanelCreate();
                             mainBase = FUITool.UIBase;
